The hegemony attack panel draws the same energy pips in all three attack rows, so a player with 2 energy cannot tell from the rows that the cheap attack is affordable and the 3-energy ones are not. The pips are also drawn only when the panel is filled, and go stale if energy changes while it is open.

Each row should show which pips its attack needs, which of those are missing, and which it does not need, and should follow energy changes. The tints should be adjustable in the inspector. When an attack is sent or the horn panel opens must stay as it is.

The panel has three rows of pips, and SetEnergy fills them in a single loop with the same sprite name for each row. The only input is the player's energy. The costs sit in the same class as ATTACK_1_ENERGY, ATTACK_2_ENERGY and ATTACK_3_ENERGY, with values 1, 3 and 3, but they are read only in SetAttackType, after a button has been pressed. The player therefore learns what an attack costs when the horn panel appears, which is later than it should be.

With energy 2, the present loop gives pips 0 and 1 "energy_1" and pip 2 "energy_2" in every row. The first row then looks one pip short although its attack costs 1 and goes out at once, and the other two rows look exactly like it although their attacks are one short. The display is accurate about energy and silent about the thing the player is deciding.

There is a second gap in the same area. Init passes mPlayerInfo.Energy to SetEnergy once, and Update is empty. SetAttackType, on the other hand, reads mPlayerInfo.Energy at the moment of the press. If energy changes on that object while the panel is open, the pips and the decision disagree until the panel is filled again. Once the rows claim to say whether an attack is affordable, that disagreement becomes worse than it is now, so I want both solved together.

For the display I keep the two sprite names and their meaning: "energy_1" for a pip the player holds, "energy_2" for one he does not. On top of that each pip gets a tint. A pip at or beyond the row's cost is spare, a pip below the cost that is held is needed, and a pip below the cost that is not held is missing. I don't want to invent a third sprite name, because I would have to assume that the atlas contains it. A colour on the existing sprite needs no new art.

The other obvious route is to hide the pips beyond the cost, so the first row would show one pip only. That loses information the rows give today, namely how much energy the player has in total up to three. Dimming keeps that readable while moving the attention to the pips that count, so I prefer it.

The tints become public fields next to the pip lists, in keeping with how the rest of the panel is wired through the inspector. Their initial values are white for needed, a light red for missing and white at 0.4 alpha for spare. An existing prefab has no stored value for them, so Unity leaves the initialisers in place and the panel works without being rewired. White is the neutral tint, so a needed pip looks as its sprite is drawn. If the pips on the prefab carry a tint of their own, it is overwritten, and that still has to be checked in the scene.

In code, SetEnergy hands each list to one row function together with its cost constant. The three near-identical count checks collapse into the loop condition i < 3 && i < pips.Count, so a row with fewer than three sprites is still tolerated, and a row with more still has only its first three touched. I pair HEA_Energy1 with ATTACK_1_ENERGY and so on by number; the naming makes that pairing probable, and a look at the panel layout should confirm it.

Taking energy 2 again, the first row now has pip 0 as "energy_1" in the needed tint, pip 1 as "energy_1" in the spare tint and pip 2 as "energy_2" in the spare tint. The second and third rows have pips 0 and 1 as "energy_1" in the needed tint and pip 2 as "energy_2" in the missing tint. The sprite names match today's exactly; the tint alone tells the rows apart. With energy 0, the first row shows one missing pip and the other two show three each.

For freshness, Update compares mPlayerInfo.Energy with the amount last drawn and calls SetEnergy only when they differ. A frame without a change costs two comparisons and touches no sprite. Update can run before SetInit has supplied the player info, so the last drawn amount starts at -1 and Update does nothing while it is negative. I read the same mPlayerInfo that the attack check reads, on purpose: what the rows promise is then what a press does. If the game replaces the whole player info object instead of updating it, both would keep the old one until the next SetInit, which is no different from how the press behaves now; which of the two happens has to be checked elsewhere.

The affordability rule itself deserves to exist once. SetAttackType spells it out three times, and the branches are not even written alike: type 1 passes its full cost to EnterUseHornPanel, while types 2 and 3 pass the cost minus the energy. I move it into one function that takes the cost, works out the shortfall, sends at once when that is zero or less, and otherwise opens the horn panel with the shortfall. The missing pips in a row are then the same quantity the horn panel is asked for, which is the point of the feature.

That unification must not change what the horn panel receives. For type 1 the branch is reached only when energy is below 1. With energy 0, the present line passes 1 and the new one passes 1 - 0 = 1. For type 2 with energy 1, both give 3 - 1 = 2. Only a negative energy would make type 1 differ, and an energy count is presumably never negative. I keep the switch, so a type outside 1 to 3 still stores mAttackType and sends nothing.

UIMain holds this script in a public field named HegemonyAttackPanel. Nothing that field offers is renamed or given a new signature: UseHornAction is still public and is still the callback given to the horn panel. The class's public side only gains three inspector colours, and the new functions are private.

A few comments have to follow. The summary over the costs says they are checked in SetAttackType, and now the pip rows use them as well. The note beside the mPlayerInfo assignment explains which readers depend on it, and Update joins them. The header at the top of the file should say that the pips are drawn against each attack's cost and redrawn when energy changes.

A test should pin the sprite name and tint of each pip for energies 0, 1, 2 and 3, plus one above 3, where every pip is held and only the first row has spare ones. It should change the energy after SetInit, run one Update and see the rows follow, and it should run Update before SetInit and see no failure. On the attack side, it should hold the arguments steady: energy equal to the cost sends with item 0, energy 0 asks for 1, 3 and 3 horns' worth for the three types, and an unknown type does neither.

@@ -1,7 +1,8 @@
 /*
  * Fills an attack panel for one hegemony opponent and sends the attack request to the server.
  * SetInit stores the opponent and runs Init, which shows the opponent's name, level, card icon,
- * nobility rank and rewards, draws the player's energy pips, marks the three formation slots
+ * nobility rank and rewards, draws the energy pips against each attack's cost (Update redraws
+ * them when the energy changes), marks the three formation slots
  * usable or not, and selects one of them. The lineup and attack buttons reach SetSelectedLineup
  * and SetAttackType. An attack goes out at once when energy covers its cost; otherwise the horn
  * panel opens and later calls UseHornAction with an item id. SetInit must run before any button,
@@ -25,6 +26,12 @@
 	public List<UISprite> HEA_Energy2;
 	public List<UISprite> HEA_Energy3;
 	/// <summary>
+	/// Pip tints: needed by the row's attack and held, needed but missing, and not needed by it.
+	/// </summary>
+	public Color HEA_NeededEnergyColor = Color.white;
+	public Color HEA_MissingEnergyColor = new Color(1f, 0.45f, 0.45f, 1f);
+	public Color HEA_SpareEnergyColor = new Color(1f, 1f, 1f, 0.4f);
+	/// <summary>
 	/// Indexed by formation ID minus one, so Init needs at least three entries when formations 1 to
 	/// 3 exist.
 	/// </summary>
@@ -39,11 +46,16 @@
 	private int mSelectedFormationID;
 	private int mAttackType;
 	/// <summary>
-	/// Energy costs for attack types 1, 2 and 3, checked in SetAttackType.
+	/// Energy costs for attack types 1, 2 and 3, used by SetAttackType and by the pip rows.
 	/// </summary>
 	private int ATTACK_1_ENERGY = 1;
 	private int ATTACK_2_ENERGY = 3;
 	private int ATTACK_3_ENERGY = 3;
+	/// <summary>
+	/// Energy the pips were last drawn for, or -1 until Init has drawn them. While it is negative,
+	/// Update leaves the pips alone because mPlayerInfo may not be set yet.
+	/// </summary>
+	private int mShownEnergy = -1;
 
 	[System.Serializable]
 	public class LINEUP_ITEM
@@ -79,7 +91,7 @@
 		HEA_GetValue1.text = mOpponent.Tax + " " + ScriptConfig.GetText(401);//金币
 		HEA_GetValue2.text = mOpponent.Tax + " " + ScriptConfig.GetText(401);
 		HEA_GetValue3.text = mOpponent.Land + " " + ScriptConfig.GetText(402);//领地分数
-		 // Cached here, before SetEnergy and before any SetAttackType call reads Energy from it.
+		 // Cached here, before SetEnergy and before Update or a SetAttackType call reads Energy from it.
 		 mPlayerInfo = GameData.instance.PlayerInfo;
 		SetEnergy(mPlayerInfo.Energy);
 
@@ -144,23 +156,36 @@
 
 	void Update () 
 	{
-
+		// Keeps the pips in step with the energy that SetAttackType checks.
+		if (mShownEnergy >= 0 && mPlayerInfo.Energy != mShownEnergy)
+		{
+			SetEnergy(mPlayerInfo.Energy);
+		}
 	}
 
 	void SetEnergy(int energy)
 	{
-		// Draws three pips per row, and all three rows show the same energy. With energy 2, pips 0
-		// and 1 get "energy_1" and pip 2 gets "energy_2". The count checks allow rows with fewer
-		// than three sprites.
-		for (int i = 0; i < 3; ++i)
-		{
-			string energySpriteName = i < energy ? "energy_1" : "energy_2";
-			if (i < HEA_Energy1.Count)
-				HEA_Energy1[i].spriteName = energySpriteName;
-			if (i < HEA_Energy2.Count)
-				HEA_Energy2[i].spriteName = energySpriteName;
-			if (i < HEA_Energy3.Count)
-				HEA_Energy3[i].spriteName = energySpriteName;
+		mShownEnergy = energy;
+		SetEnergyRow(HEA_Energy1, ATTACK_1_ENERGY, energy);
+		SetEnergyRow(HEA_Energy2, ATTACK_2_ENERGY, energy);
+		SetEnergyRow(HEA_Energy3, ATTACK_3_ENERGY, energy);
+	}
+
+	void SetEnergyRow(List<UISprite> pips, int cost, int energy)
+	{
+		// The sprite shows whether the pip is held, the tint what it means for this row's attack.
+		// With energy 2 and cost 3, pips 0 and 1 are held and needed, and pip 2 is missing. The
+		// count check allows rows with fewer than three sprites.
+		for (int i = 0; i < 3 && i < pips.Count; ++i)
+		{
+			bool isHeld = i < energy;
+			pips[i].spriteName = isHeld ? "energy_1" : "energy_2";
+			if (i >= cost)
+				pips[i].color = HEA_SpareEnergyColor;
+			else if (isHeld)
+				pips[i].color = HEA_NeededEnergyColor;
+			else
+				pips[i].color = HEA_MissingEnergyColor;
 		}
 	}
 
@@ -198,37 +223,29 @@
 		switch (attackType)
 		{
 		case 1://1能量
-			if (mPlayerInfo.Energy >= ATTACK_1_ENERGY)
-			{
-				UseHornAction(0);
-			}
-			else
-			{
-				// Type 1 passes its full cost of 1, while types 2 and 3 pass only the shortfall.
-				UIMain.instance.EnterUseHornPanel(UseHornAction, ATTACK_1_ENERGY);
-			}
+			AttackWithCost(ATTACK_1_ENERGY);
 			break;
 		case 2://3能量
-			if (mPlayerInfo.Energy >= ATTACK_2_ENERGY)
-			{
-				UseHornAction(0);
-			}
-			else
-			{
-				// Passes the shortfall. For example, with energy 1 the shortfall is 3 - 1 = 2.
-				UIMain.instance.EnterUseHornPanel(UseHornAction, ATTACK_2_ENERGY - mPlayerInfo.Energy);
-			}
+			AttackWithCost(ATTACK_2_ENERGY);
 			break;
 		case 3://3能量
-			if (mPlayerInfo.Energy >= ATTACK_3_ENERGY)
-			{
-				UseHornAction(0);
-			}
-			else
-			{
-				UIMain.instance.EnterUseHornPanel(UseHornAction, ATTACK_3_ENERGY - mPlayerInfo.Energy);
-			}
+			AttackWithCost(ATTACK_3_ENERGY);
 			break;
+		}
+	}
+
+	void AttackWithCost(int cost)
+	{
+		// The shortfall equals the number of missing pips in the attack's row. For example, with
+		// energy 1 and cost 3 it is 3 - 1 = 2.
+		int shortfall = cost - mPlayerInfo.Energy;
+		if (shortfall <= 0)
+		{
+			UseHornAction(0);
+		}
+		else
+		{
+			UIMain.instance.EnterUseHornPanel(UseHornAction, shortfall);
 		}
 	}
 
